A saved session profile reaches the other members only once, when it is created. If a send fails, or a member later deletes their copy, there is no way to get it back to them. The creator already has the profile saved, but can only create a new profile with a new id, which leaves duplicates behind. Users should be able to send a saved profile again to the members of the current session that the profile lists. Members who already hold it should get their copy replaced quietly, without a second announcement.

Today the only moment a profile travels between clients is inside `CreateAsync`. It builds the profile from the current session and calls `Save` locally. It then runs `Task.WhenAll` over `SendToClientAsync` for every non-local member. The local save happens before any send. So if one send faults, the creator keeps the profile while that member never receives it. The returned task fails, and nothing lets the user retry. The same gap appears when a member deletes the profile through `Delete` and later wants it back. The only thing the UI can do is create the profile again. That yields a fresh GUID in "N" form and a second entry with the same name on the creator's side.

What I want is a way to send an existing, saved profile again, using the same message type and payload that `CreateAsync` already sends. The receiving side needs no new protocol. The handler registered on "ClientMessage" already deserializes a `Profile` when the type is `ProfileMessage`. It saves the profile only if its `Members` list this client's `ClientId`. Because `Save` removes by `ProfileId` before adding, a profile received a second time replaces the earlier copy instead of duplicating it. Sending again is therefore safe for the stored data.

The recipients need some thought. A profile snapshots the members present at creation, so the current session may contain people the profile doesn't list, and may lack some it does. A member the profile doesn't list would discard the message in the handler anyway, so sending to them is pointless traffic. I send only to current session members that are not local and whose `ClientId` appears in `profile.Members`. I use the same `IsLocal` test as `CreateAsync`. Members listed in the profile but absent from the session can't be reached, and they are simply skipped. Returning the number of recipients lets the UI tell the user when nobody was reachable. A small `CanShare` check with the same condition lets a button be disabled up front.

I considered routing `CreateAsync` through a shared private helper. The element type of `_sessionService.Members` is not named in this class; it is only used through `var` and lambdas, so any helper signature would have to guess it. I keep `CreateAsync` exactly as it is. The new methods repeat the short LINQ condition inline, which stays in the file's style. Callers that await `CreateAsync` from the session view see no difference.

On the receiving side there is one behavioural wrinkle. Today every accepted profile is followed by the "received profile" message box. Ids are fresh GUIDs, so a repeat could only come from this new resend path. Announcing a profile the user already has would be noise. Inside the posted UI-thread action, I check whether `Profiles` already holds that `ProfileId` before calling `Save`. I show the message box only when it didn't. The check runs on the UI thread, in the same posted action as `Save`, so it can't race with another save of the same id. `Save` still runs in both cases, so the settings file is rewritten and `Changed` still fires.

Here is an example. A profile with id X lists clients A, B and C, and A is the local client. The current session contains A, B and D. `ShareAsync` picks only B, sends one message and returns 1. D is not listed, and C is not present. Under the present code there is no way to send X at all. The user's only option is to create a new profile from the session, which would list A, B and D and carry a new id.

Suppose B still holds X when the message arrives. Today, a repeated X would save again and show the message box a second time. With the change, B replaces X with the same content, `Changed` fires, and no message box appears. If B had deleted X, `isNew` is true, so B saves it and sees the usual announcement, just as on first receipt.

The edge cases I expect are these. If the session has only the local member, `CanShare` is false and `ShareAsync` returns 0 after awaiting an empty `WhenAll`, which completes immediately. If a send faults, `ShareAsync` faults the same way `CreateAsync` does, and the user can simply try again. `ShareAsync` sends the profile object it is given unchanged. It keeps the original name, date, options and rules, so receivers end up with an identical copy rather than a new snapshot.

Several comments need to follow. The header comment describes when profiles are sent and when received ones are announced; both statements need extending. The summary on `CreateAsync` says a later joiner doesn't get the profile. That stays true, but it should point to the resend path and say that it only reaches listed members. The comment above the handler about work posted to the UI thread remains accurate.

A test should pin the recipient choice: listed and present members get the message, while local, unlisted and absent ones don't, and the return value matches the count. On the receiving side, a test should check that a second copy of a known id saves without a message box. It should also check that an unknown id still shows the box.

@@ -2,8 +2,10 @@
  * Keeps saved session profiles in the application settings and shares new ones between clients.
  * Creating a profile snapshots the current session's members, data nodes, options and rules, saves
  * it, and sends it to each other member. A received profile is saved only when this client is
- * among its members, and is then announced in a message box. Every save or delete rewrites the
- * settings file and fires Changed.
+ * among its members, and is then announced in a message box. A saved profile can be sent again to
+ * the members of the current session that it lists; a copy received again replaces the one held
+ * and is not announced a second time. Every save or delete rewrites the settings file and fires
+ * Changed.
  */
 using System.Reactive;
 using System.Reactive.Subjects;
@@ -51,9 +53,14 @@
             {
                 Dispatcher.UIThread.Post(() =>
                 {
+                    // A profile sent again replaces the copy held here; only one not held yet is announced.
+                    var isNew = Profiles.All(p => p.ProfileId != profile.ProfileId);
                     Save(profile);
-                    _ = flyout.ShowMessageBoxAsync(new MessageBoxViewModel("SessionProfileManager_OnReceivedCloudSessionProfile_Title",
-                        localizationService["SessionProfileManager_OnReceivedCloudSessionProfile_Message"], MessageBoxResult.OK));
+                    if (isNew)
+                    {
+                        _ = flyout.ShowMessageBoxAsync(new MessageBoxViewModel("SessionProfileManager_OnReceivedCloudSessionProfile_Title",
+                            localizationService["SessionProfileManager_OnReceivedCloudSessionProfile_Message"], MessageBoxResult.OK));
+                    }
                 });
             }
         });
@@ -64,7 +71,16 @@
     public IObservable<Unit> Changed => _changed;
 
     /// <summary>
-    /// Saves the session under the name, here and on every other member of it now: a later joiner doesn't get it.
+    /// Whether the current session has another member that the profile lists, so that it can be sent again.
+    /// </summary>
+    public bool CanShare(Profile profile)
+    {
+        return _sessionService.Members.Any(m => !m.IsLocal && profile.Members.Any(pm => pm.ClientId == m.ClientId));
+    }
+
+    /// <summary>
+    /// Saves the session under the name, here and on every other member of it now: a later joiner doesn't get it,
+    /// and ShareAsync sends it again only to members it lists.
     /// </summary>
     public Task CreateAsync(string name)
     {
@@ -79,6 +95,23 @@
         // has ended.
         return Task.WhenAll(_sessionService.Members.Where(m => !m.IsLocal)
             .Select(m => _connectionService.SendToClientAsync(m.ClientId, ProfileMessage, profile)));
+    }
+
+    /// <summary>
+    /// Sends a saved profile again, unchanged, to the other members of the current session that it lists,
+    /// for one that missed it or has deleted it since. Members it doesn't list would ignore it and are left
+    /// out. Returns how many members it was sent to.
+    /// </summary>
+    public async Task<int> ShareAsync(Profile profile)
+    {
+        var recipients = _sessionService.Members
+            .Where(m => !m.IsLocal && profile.Members.Any(pm => pm.ClientId == m.ClientId))
+            .ToList();
+
+        // As in CreateAsync, the sends run in parallel and the task ends when every send has ended.
+        await Task.WhenAll(recipients.Select(m => _connectionService.SendToClientAsync(m.ClientId, ProfileMessage, profile)));
+
+        return recipients.Count;
     }
 
     public void Delete(Profile profile)
